The three event notification times are shown in seconds, but the device keeps them as counts. After one of them changes on the device, its field holds the raw count until a re-read succeeds, and keeps it if that read fails. A write in that state treats the count as seconds and multiplies it by 32000, so the device can receive a wildly wrong time. A time that still holds a raw count must not be written. The write should leave it out and log that. Seconds typed by the user must still be written, even after a failed re-read.

The weak point is that one widget item carries two units at different moments. The conversion towards the device assumes seconds, and its own summary gives 1.5 s as 48000 counts. The conversion to seconds for display only happens inside the callback of an asynchronous read, which starts after a time item reports a device change. From the change until that callback, the widget item probably holds the plain device value, because the event comes from the device and the callback exists precisely to overwrite that value.

The window does not always close. When the read result lacks the value, each of the three callbacks takes its else branch, and the lines there log an error without touching the item. The raw count then stays in the field for as long as nothing else changes it, and nothing in the mediator remembers that this number is not a number of seconds.

Take a retry time of 16000 counts, which is half a second. If its re-read fails, the item still holds 16000. A write that includes it asks GetConvertedValue for a count and gets 16000 * 32000, which is 512000000. That fits in a uint, so it passes as a normal result and the device is asked for 16000 seconds. A raw count of 200000 would give 6400000000, which is out of range, so it becomes null and is dropped. Small counts are therefore the dangerous ones, since nothing rejects them.

What I need is a record of which time items currently hold a count. I keep a set of names, add a name when its device change arrives, and take it out when seconds are put in the field. GetConvertedValue returns null for a name in that set, and the pass at the end of BeforeWriteItems already removes null values from the outgoing collection. With the same 16000 the result is now null, an error is logged, and the retry time is left out of the write. Leaving it out costs little: the value came from the device, so the device should already have it.

I consider sending the raw count through unchanged instead, but reject it. The callback can replace the value between the moment I check the unit and the moment I read the number, and then seconds would go out as counts. Skipping is harmless in either order. Converting the event value at once, without waiting for the read, would be shorter, but the existing code deliberately avoids using the changed value directly and I do not know every reason for that, so the re-read stays.

The user's own input matters as much as the device's. If the re-read fails and the user then types 0.5, the field holds seconds again and must be written. UserValueChanged therefore removes the name from the set, and 0.5 converts to 16000 as it does today. Without this step a single failed read would block that time from being written until a later read succeeded. I clear the name before calling the base method, so anything the base does in response already sees the right state. For the same reason the name is added before the base call in DeviceValueChanged.

The three callbacks perform the same steps on the item: look it up, set the converted text, reset IsHot. Each would now also have to remove the name, and in the right order. I put those steps in one private method so the order is settled once. The name goes out only after SetValue, so a write that falls between the two skips the item rather than converting a stale count. If the item is not found, the name stays in the set, which is correct because no seconds have been shown.

The read callback may run on a different thread from the write, so every access to the set takes a lock. The lock does not cover SetValue, because that call may raise events and I do not want to hold a lock across them. A narrow overlap remains if a second device change lands between SetValue and the removal, but that change starts its own read, which puts seconds in the field again when it succeeds.

The final pass in BeforeWriteItems can share the list of time names with the new check in DeviceValueChanged, so the two cannot drift apart. Its comment says a null appears only after a failed conversion, which would no longer be the whole truth, so it needs new wording. GetConvertedValue still returns 0 when there is no device; only its summary gains the additional null case.

Tests should pin down four situations for each time item. A write before the callback runs leaves the time out, and so does a write after a failed read. A write after a successful read of 16000 sends 16000, and a write after a failed read followed by user input of 0.5 also sends 16000. What still has to be checked against the widget framework is that user input reaches UserValueChanged before the write begins.

@@ -8,6 +8,7 @@
  * counts, using the factor 32000 on the way out and its inverse 3.125e-05 on the way in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -44,7 +45,37 @@
             }
         }
 
+        // Items shown to the user in seconds and kept by the device as counts.
+        private static readonly string[] _TimeItemNames = new string[] { "EventNotificationretryTime", "EventDebounceInterval", "MaximumUpdatedTime" };
+
+        // Names of the time items whose widget value is still a device count, not seconds. Every
+        // access locks the set, because a read callback may run on another thread.
+        private readonly HashSet<string> _ItemsInCounts = new HashSet<string>();
+
+        /// <summary>
+        /// Puts a count read from the device into the widget item as seconds. The item is released
+        /// for writing only after its value has been replaced.
+        /// </summary>
+        private void ShowSeconds(string itemName, object count) {
+            DataItem item = this._DeviceWidget.GetItem(itemName);
+            if(item != null) {
+                item.SetValue(GetConvertedValueToDisplay(count));
+                // Cleared after SetValue so the item is not left marked hot by a value that came
+                // from the device.
+                item.IsHot = false;
+                lock(_ItemsInCounts) {
+                    _ItemsInCounts.Remove(itemName);
+                }
+            }
+        }
+
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs) {
+            // Until the read below succeeds, a changed time item holds a count.
+            if(_TimeItemNames.Contains(eventArgs.Item.Name)) {
+                lock(_ItemsInCounts) {
+                    _ItemsInCounts.Add(eventArgs.Item.Name);
+                }
+            }
             base.DeviceValueChanged(sender, eventArgs);
             // A value of 0 hides the alert groups, time fields and info texts; any other value,
             // such as 1 or 3, shows them.
@@ -71,15 +102,7 @@
                     }
 
                     if(readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventDebounceInterval") && readResponse.ResultCollection["EventDebounceInterval"].Value != null) {
-                        // Looked up by the name captured from the event, which is the same name
-                        // that was read in this branch.
-                        DataItem item = this._DeviceWidget.GetItem(eventArgs.Item.Name);
-                        if(item != null) {
-                            item.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["EventDebounceInterval"].Value));
-                            // Cleared after SetValue so the item is not left marked hot by a value
-                            // that came from the device.
-                            item.IsHot = false;
-                        }
+                        ShowSeconds("EventDebounceInterval", readResponse.ResultCollection["EventDebounceInterval"].Value);
                     } else {
                         this._Log.Error("EventNotificationMediator :: Failed to get Event Debounce Interval Value");
                     }
@@ -98,11 +121,7 @@
                     }
 
                     if(readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventNotificationretryTime") && readResponse.ResultCollection["EventNotificationretryTime"].Value != null) {
-                        DataItem item = this._DeviceWidget.GetItem(eventArgs.Item.Name);
-                        if(item != null) {
-                            item.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["EventNotificationretryTime"].Value));
-                            item.IsHot = false;
-                        }
+                        ShowSeconds("EventNotificationretryTime", readResponse.ResultCollection["EventNotificationretryTime"].Value);
                     } else {
                         this._Log.Error("EventNotificationMediator :: Failed to get Event Notification retry Time Value");
                     }
@@ -121,11 +140,7 @@
                     }
 
                     if(readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("MaximumUpdatedTime") && readResponse.ResultCollection["MaximumUpdatedTime"].Value != null) {
-                        DataItem item = this._DeviceWidget.GetItem(eventArgs.Item.Name);
-                        if(item != null) {
-                            item.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["MaximumUpdatedTime"].Value));
-                            item.IsHot = false;
-                        }
+                        ShowSeconds("MaximumUpdatedTime", readResponse.ResultCollection["MaximumUpdatedTime"].Value);
                     } else {
                         this._Log.Error("EventNotificationMediator :: Failed to get Maximum Update Time Value");
                     }
@@ -135,6 +150,10 @@
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs) {
+            // What the user enters is in seconds, even if the last read from the device failed.
+            lock(_ItemsInCounts) {
+                _ItemsInCounts.Remove(eventArgs.Item.Name);
+            }
             base.UserValueChanged(sender, eventArgs);
         }
 
@@ -204,9 +223,9 @@
                 retryTimeItem.Value = GetConvertedValue("MaximumUpdatedTime");
             }
             // A time with no device count is not written.
-            foreach (string name in new[] { "EventNotificationretryTime", "EventDebounceInterval", "MaximumUpdatedTime" }) {
-                // This pass has to follow the conversions above, because a null value appears only
-                // after GetConvertedValue has failed.
+            foreach (string name in _TimeItemNames) {
+                // This pass has to follow the conversions above, because GetConvertedValue gives
+                // null when it fails and when the item still holds a device count.
                 if (eventArgs.ItemValueCollection.Contains(name) && eventArgs.ItemValueCollection[name].Value == null) {
                     eventArgs.ItemValueCollection.Remove(name);
                 }
@@ -218,10 +237,17 @@
         /// 32000 = 48000. It returns 0 when there is no device, and null when the value is not
         /// numeric, is negative or exceeds uint range, because those cases throw and are logged.
         /// Convert.ToUInt32 rounds to the nearest count, so 0.00001 s gives 0.32, which becomes 0.
+        /// An item that still holds a device count instead of seconds is logged and gives null.
         /// </summary>
         public uint? GetConvertedValue(string ItemName) {
             if(this._DeviceWidget == null || this._DeviceWidget.Device == null) {
                 return 0;
+            }
+            lock(_ItemsInCounts) {
+                if(_ItemsInCounts.Contains(ItemName)) {
+                    _Log.Error("EventNotificationMediator :: GetConvertedValue : " + ItemName + " is not in seconds yet");
+                    return null;
+                }
             }
             try {
                 // A missing item leaves dataItem null, so the next line throws and the catch turns
